Saving a preference without naming a category wipes whatever category the preference already has, because the shorter save calls replace it with an empty string. Someone who only wants to change a value loses data they never mentioned. Saving a value that is already stored also goes through a full user update and commit for nothing.

A save should change only what the caller names: leaving the category out keeps the stored one, and a brand new preference still starts with an empty category. Giving a category, even an empty one, must still replace it. When nothing differs, nothing should be written.

The save overload that takes a key, a value and a user id forwards to the four-argument version with a literal empty string as the category. The four-argument version cannot tell whether that empty string is a deliberate choice or just a filler for something the caller left out. It assigns it either way, so the stored category is lost. The comment above the method even describes this, which makes it known behaviour, but it is still a poor result for a call that says nothing about categories.

The cause is that the default is chosen too early. When the overload picks the empty string, nobody has looked at the user yet, so there is no stored category to fall back on. The right default depends on whether the preference exists: its current category if it does, an empty string if it does not. That decision has to move to a point after the user is loaded and the key has been looked up.

Take a user with id 7 who has a stored preference with key "Theme", value "Dark" and category "Display". Calling SavePreference("theme", "Light", 7) today matches the key, since both sides are trimmed and lowered, sets the value to "Light" and sets the category to "". With the new lines the same call finds the same entry, passes its own "Display" back in as the category, and only the value changes. The stored key keeps its spelling "Theme" in both cases.

The second half of the problem is the commit. The present method calls Modify and then UnitofWork.Save whatever the loop finds. Saving "Dark" over "Dark" with category "Display" for user 7 still marks the whole user as modified and commits. With the new lines, the entry is found, both its value and its category equal what is being saved, and the method returns before Modify is reached.

These two halves belong together. As long as the short overload blanks the category, repeating a value on a categorised preference is a real change and has to be written. Once the category is kept, the same repeated call has nothing to say, and skipping the write follows naturally from the rule that a save touches only what the caller names.

The simplest alternative is to let a null category mean "keep the stored one" and have the short overload pass null. I do not want that, because null is something a caller can already pass to the overloads that take a category, and today it is stored as given. Giving it a second meaning would quietly change those calls. A boolean flag would avoid the clash, but it would leave the method with an argument pair where one value is ignored whenever the flag is set.

Instead I split the save into its three natural steps: load the user or throw, find the matching entry, and store into that entry or a new one. The explicit overload loads, finds, and stores the category it was given. The short overload loads, finds, picks the category from what it found, and then stores. The storing step never needs to know which overload it serves, and the key is searched for only once per save.

The loading step keeps the same check and the same "Invalid User" exception. GetPreference carries an identical copy of that check, and since the short overload now needs it as well, a shared helper is better than a third copy. For GetPreference the result is the same: a missing user throws the same exception before any lookup, and the retriever still gets the full preference list.

The matching rule must not move. The lookup keeps the comparison exactly as it stands, including treating a null key as an empty string, and it returns the first match, which is the entry the present loop updates before it breaks. If a user somehow has two entries whose keys differ only in case or surrounding spaces, the first is still the one that changes and the second is left alone. Merging such duplicates would be a separate question.

For an entry that does not exist yet, the result is what it is today. It gets the user's id, the key as typed, the value and the category, with the fields filled in before it is added to the collection. The short overload supplies an empty string there. The equality test applies only to an entry that was found, so a new preference is always written, even when its value is null or empty.

The equality test itself is plain string comparison, so it is case-sensitive, and null differs from an empty string. Changing "Dark" to "dark" is therefore still written, and so is replacing a null category with "" through an overload that names the category. I prefer an occasional needless write over skipping something the caller meant. A null category on an existing entry also stays null when the short overload is used, because that is the stored state and the caller has not asked for anything else.

One side effect needs care. UnitofWork.Save probably commits everything pending in that unit, not only the preference, so a caller with other changes waiting in the same unit could be relying on a repeated preference save to flush them. That would be an accident rather than a contract, but it still has to be checked. Similarly, any modification stamp that Modify sets on the user would no longer move when nothing changes, which seems more accurate to me.

I know the preferences screen saves "UserSignatureImage" for a chosen user through the short overload and stores the location through SaveUserLocationPreference, which also gives no category. Both call shapes stay valid, and both benefit: re-saving the same location becomes a no-op and any category on that entry survives. Code that wants a blank category can still ask for one by passing an empty string explicitly. The comments that describe the old reset have to change too, since they would otherwise be false.

Tests should pin down the distinction between leaving the category out and passing it empty: with "Display" stored, the first keeps it and the second clears it. They should check that a new preference saved without a category gets "", that an identical save calls neither Modify nor Save, and that a change in only the value or only the category calls each once. A save against a missing user should still throw from both the short and the full overload, and a key such as " THEME " should still land on the existing "Theme" entry.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes per-user key/value preferences stored on the user entity, and derives a
- * location preference tied to the current machine. Every SavePreference overload funnels into the
- * four-argument version, with the user defaulting to the one given to Init and the category to an
- * empty string. Each save loads the user, updates or appends one preference, and commits straight
- * away.
+ * location preference tied to the current machine. The user defaults to the one given to Init. A
+ * save changes only what the caller names: without a category, an existing preference keeps the one
+ * it has and a new preference gets an empty string. Each save loads the user, updates or appends
+ * one preference, and commits straight away, unless the stored preference already matches, in which
+ * case nothing is written.
  */
 using System;
 using System.Linq;
@@ -41,16 +42,31 @@
 			_settingRepository.Init(loggedinUserId);
 		}
  		
+		/// <summary>
+		/// Saves a value for the logged in user. An existing preference keeps its category.
+		/// </summary>
 		public void SavePreference(string key, string value)
 		{
 			SavePreference(key, value, _loggedinUserId);
 		}
 
+		/// <summary>
+		/// Saves a value for the given user. An existing preference keeps its category; a new one
+		/// starts with an empty category. Throws when the user does not exist.
+		/// </summary>
 		public void SavePreference(string key, string value, long userId)
 		{
-			SavePreference(key, value, "", userId);
-		}
-
+			User user = LoadUser(userId);
+			UserPreference stored = FindPreference(user, key);
+
+			// The caller said nothing about the category, so the stored one must survive.
+			string category = stored == null ? "" : stored.Category;
+			StorePreference(user, stored, key, value, category);
+		}
+
+		/// <summary>
+		/// Saves a value and category for the logged in user, replacing any stored category.
+		/// </summary>
 		public void SavePreference(string key, string value, string category)
 		{
 			SavePreference(key, value, category, _loggedinUserId);
@@ -60,36 +76,70 @@
 		/// <summary>
 		/// Throws when the user does not exist. Keys are compared trimmed and case-insensitively,
 		/// so saving "Theme" overwrites a stored " theme ". The stored key spelling is kept, but
-		/// the value and category are replaced, which means the overloads without a category reset
-		/// it to empty.
+		/// the value and category are replaced, even when the given category is empty. Use an
+		/// overload without a category to leave the stored one alone.
 		/// </summary>
 		public void SavePreference(string key, string value, string category, long userId )
         {
-            User user = _userRepository.ById(userId);
-            if (user == null)
-                throw new Exception("Invalid User");
-
-			bool added = false;
+			User user = LoadUser(userId);
+			StorePreference(user, FindPreference(user, key), key, value, category);
+		}
+
+		/// <summary>
+		/// Returns the user with the given id, or throws when there is none.
+		/// </summary>
+		private User LoadUser(long userId)
+		{
+			User user = _userRepository.ById(userId);
+			if (user == null)
+				throw new Exception("Invalid User");
+
+			return user;
+		}
+
+		/// <summary>
+		/// Returns the user's first preference whose key matches, trimmed and case-insensitively,
+		/// or null when there is none.
+		/// </summary>
+		private UserPreference FindPreference(User user, string key)
+		{
 			foreach(UserPreference up in user.UserPreferences)
             {
                 if ((key ?? "").Trim().ToLower() == (up.SettingKey ?? "").Trim().ToLower())
                 {
-					up.SettingValue = value;
-					up.Category = category;
-					added = true;
-					break;
+					return up;
                 }
             }
 
-			if(!added)
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the value and category to the given preference of the user, or appends a new
+		/// preference when it is null, and commits. Does nothing when the preference already
+		/// holds both.
+		/// </summary>
+		private void StorePreference(User user, UserPreference up, string key, string value, string category)
+		{
+			if(up == null)
             {
-				UserPreference up = new UserPreference();
+				up = new UserPreference();
 				up.UserId = user.Id;
 				up.SettingKey = key;
 				up.SettingValue = value;
 				up.Category = category;
 				user.UserPreferences.Add(up);
             }
+			else if (up.SettingValue == value && up.Category == category)
+			{
+				// Nothing differs, so the user is neither marked as modified nor committed.
+				return;
+			}
+			else
+			{
+				up.SettingValue = value;
+				up.Category = category;
+			}
 
 			_userRepository.Modify(user);
 			_userRepository.UnitofWork.Save();
@@ -103,9 +153,7 @@
 
 		public string GetPreference(string key, long userId)
         {
-			User user = _userRepository.ById(userId);
-			if (user == null)
-				throw new Exception("Invalid User");
+			User user = LoadUser(userId);
 
 			// Looking up the key is left to UserPreference.Retriever, which is given the user's
 			// full preference list.
@@ -140,6 +188,10 @@
 
 		
 
+		/// <summary>
+		/// Saves the logged in user's location for this computer. Saving the location that is
+		/// already stored writes nothing.
+		/// </summary>
 		public void SaveUserLocationPreference(string value)
 		{
 			SavePreference(OSVersionInfo.ComputerName() + "|Location", value);
